Cancelling a query in the SQL execution panel can spoil the next one. If the user starts a new query before the abort notice of the cancelled one is handled, the new query loses its results, can no longer be aborted, and gets a stray "Execution cancelled" line in its messages.

A cancelled run should end exactly once, when its background work has finished. Only then should the panel offer Execute again and log the cancellation line, still without showing results. Nothing from a cancelled run may touch a later one. Asking to cancel when nothing is running should do nothing.

Cancelling a run currently has two endings that know nothing of each other. One is the completion of the background worker, which arrives in HandleExecutionComplete. The other is the AbortCompleted event of the cancellation token, which HandleCancelExecution subscribes to and which ends up in ShowCancelledState. Both change the panel state, and both depend on the _queryExecutionController field. Nothing fixes the order in which they arrive, so the panel has to cope with either order, and it does so properly in only one of them.

The harmless order is abort first. ShowCancelledState detaches its handler, sets the field to null, sees that the worker is still busy and leaves the state alone. When the worker completes, HandleExecutionComplete finds a null controller and goes to NonActivity. The user sees the cancelling line, then the cancelled line, then the Execute button.

The harmful order is worker first. HandleExecutionComplete tests e.Cancelled, which is true only if the work handler sets the cancel flag on its own event arguments, and I doubt that it does. Otherwise it reaches BindResults with the panel in CancellingQuery, and the guard there puts the panel in NonActivity. The user can then start another query while the abort notice of the first one is still on its way through _syncContext.Post.

Take run A cancelled and run B started in that gap. Each run probably puts a fresh controller in the field, so when A's notice is handled, ShowCancelledState works on B's. It removes a handler from B's token that was never attached there, sets the field to null and, because the worker is busy with B, skips the state change. Then it writes "Execution cancelled on (local time)" into B's messages. When B completes, the null check sends the panel to NonActivity and B's results are never bound.

Cancelling B after that is no better. HandleCancelExecution sets CancellingQuery and calls CancelAsync, but the abort itself sits behind a check that the controller is not null, so B's command is never told to stop. The user has pressed Cancel and simply waits until the query finishes by itself.

The smallest remedy would be to compare the sender of AbortCompleted with the token of the current controller and ignore strangers. That protects B, but it keeps two endings, and it relies on the driver side passing the token as sender, which I would have to check. It also leaves the cancelled line dependent on an event that may not be raised at all if the abort finds no active command or throws.

I prefer a single ending. The present code already refuses to set the final state from the abort notice while the worker is busy, so the worker's completion is what really frees the panel. If completion alone ends the run, the abort notice has no job left. That lets me drop the subscription, its handler and the captured synchronization context, because BackgroundWorker already raises RunWorkerCompleted through the context that was current when the work was started, which here is probably always the UI thread.

For the decision inside HandleExecutionComplete I use the panel state and not e.Cancelled. HandleCancelExecution sets CancellingQuery before it calls CancelAsync, so the state is at least as reliable as the flag. It also covers a narrow window the flag cannot: the work has finished on its thread, its completion is still queued, and the user clicks Cancel. The event arguments know nothing of that click, but the state does, and the run is still reported as cancelled.

With this, the A and B example plays out differently. A's completion finds CancellingQuery and calls ShowCancelledState, which drops the controller, moves to CancelledQuery and writes the cancelled line. All of that happens in one call on one thread, before any click on Execute can be processed. B then starts with its own controller, nothing refers to A any more, and B's completion goes to BindResults in ExecutingQuery. If A's abort is still winding down, it does so on A's token without touching the panel.

A run that nobody cancels behaves as it does today: the state at completion is ExecutingQuery, so the cancel branch is skipped and BindResults is called. The separate null check in HandleExecutionComplete can go, because only ShowCancelledState clears the field and it now runs after the work is over. BindResults keeps its own guard, which still serves a run that ends without results. Its comment does need new wording, since it talks of cancelled runs arriving there and of the controller being cleared early.

HandleCancelExecution now promises that a completion will follow, so it must not enter CancellingQuery when no work is running. Otherwise the panel would hide both buttons with nothing left to bring Execute back. I therefore return at the top when the worker is not busy, before logging or changing state. While it is busy, the controller is there, so the null check around the abort is no longer needed. The Cancel button should hardly ever reach that early return, but the method should not depend on that.

AbortActiveCommand can still throw, and I keep swallowing that. The reason in the comment changes, though: it does matter in that the command may run on, but the worker completes eventually and the panel is released then. In that case the cancelled line appears once the query ends, whereas today it depends on whether the notice ever comes. An exception that reaches e.Error is still shown in the viewer first, and the cancel decision comes after it, as before.

Two differences are noticeable to the user. The cancelled line is now written when the work has ended, so it can appear a little later than the driver's own notice, and its timestamp reflects that moment. And the panel rests in CancelledQuery where it used to pass through it to NonActivity; ShowCancelledState today sets both in a row, and both states should offer Execute. The editor's designer code creates the panel with its parameterless constructor, and that use is unaffected because everything I touch is private to the panel.

A test should pin the order that fails today. With a controllable driver, cancel a slow query, let its work finish while holding back the abort notice, start a second query, then release the notice. The second query must show its result tables and its messages must hold no cancelled line, and cancelling it must reach its token. Further cases worth having are an abort that throws, an abort that never reports completion, and a cancel between the end of the work and its completion; each should give exactly one cancelled line and a usable Execute button. I would also check that no driver requires a listener on AbortCompleted, since the panel stops being one.

@@ -4,7 +4,6 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 using SD.GalbeRa.ApplicationCore.MetaData;
 using SD.GalbeRa.ApplicationCore.ProjectClasses;
@@ -27,7 +26,6 @@
 		private SD.GalbeRa.ApplicationCore.MetaData.QueryExecutionController _queryExecutionController;
 		private bool _suppressEvents;
 		private PanelState _panelState;
-		private SynchronizationContext _syncContext;
 
 		/// <summary>
 		/// This cache is static, so connection elements are shared by every panel in the process
@@ -287,16 +285,13 @@
 					viewer.ShowDialog();
 				}
 			}
-			// On cancel the state stays CancelledQuery and no results are bound. An error is shown
-			// first, then the state is still decided by the cancel flag or by the results.
-			if(e.Cancelled)
-			{
-				SetUIState(PanelState.CancelledQuery);
-				return;
-			}
-			if(_queryExecutionController == null)
-			{
-				this.SetUIState(PanelState.NonActivity);
+			// This is the only place where a run ends, cancelled or not. The panel state decides
+			// and not e.Cancelled, because the state also covers a cancel requested after the work
+			// was done but before this completion was handled. An error is shown first, then a
+			// cancelled run ends without binding results.
+			if(_panelState == PanelState.CancellingQuery)
+			{
+				ShowCancelledState();
 				return;
 			}
 			BindResults();
@@ -308,28 +303,28 @@
 		/// </summary>
 		private void HandleCancelExecution()
 		{
+			// CancellingQuery is only left through HandleExecutionComplete, so it may only be
+			// entered when there is a running worker which will complete.
+			if(!_queryExecutorBW.IsBusy)
+			{
+				return;
+			}
 			LogLine("Cancelling execution of query...", string.Empty, true, false);
 			SetUIState(PanelState.CancellingQuery);
 			// CancelAsync only sets CancellationPending; the running command is stopped through
 			// the token below. HandleBackgroundWorkerDoWork checks that flag to tell an
 			// abort-induced exception from a real one.
-			if(_queryExecutorBW.IsBusy)
-			{
-				_queryExecutorBW.CancelAsync();
-			}
-			if (_queryExecutionController != null)
-			{
-				try
-				{
-					// Subscribe before aborting so a synchronous AbortCompleted raised inside
-					// AbortActiveCommand is not missed.
-					_queryExecutionController.CancellationToken.AbortCompleted += CancellationToken_AbortCompleted;
-					_queryExecutionController.CancellationToken.AbortActiveCommand();
-				}
-				catch
-				{
-					// Just in case. It doesn't matter any more at this point.
-				}
+			_queryExecutorBW.CancelAsync();
+			try
+			{
+				// There is no need to wait for the abort to be reported: the run ends when the
+				// worker completes.
+				_queryExecutionController.CancellationToken.AbortActiveCommand();
+			}
+			catch
+			{
+				// Just in case. If the abort fails, the command runs on until it ends by itself
+				// and HandleExecutionComplete then ends the cancelled run as usual.
 			}
 		}
 		
@@ -339,9 +334,9 @@
 		/// </summary>
 		private void BindResults()
 		{
-			// Bind only when the panel is still in ExecutingQuery. If a cancel has moved the state
-			// to CancellingQuery, or ShowCancelledState has already nulled the controller, late
-			// results are dropped and the panel goes back to NonActivity.
+			// Bind only when the panel is still in ExecutingQuery and there are results. Cancelled
+			// runs are ended by HandleExecutionComplete and don't get here. A run which ended
+			// without results, e.g. because of an exception, puts the panel back to NonActivity.
 			if(_panelState != PanelState.ExecutingQuery || _queryExecutionController == null || _queryExecutionController.ExecutionResults?.QueryResults == null)
 			{
 				SetUIState(PanelState.NonActivity);
@@ -485,19 +480,10 @@
 		/// </summary>
 		private void ShowCancelledState()
 		{
-			// Detach the handler before dropping the controller so a later AbortCompleted cannot
-			// run this method again with a null controller.
-			_queryExecutionController.CancellationToken.AbortCompleted -= CancellationToken_AbortCompleted;
+			// Only called when the worker has completed, so the controller is no longer in use and
+			// always belongs to the run which was cancelled, never to a later one.
 			_queryExecutionController = null;
-			// If the worker has already finished, RunWorkerCompleted has run, so nothing else will
-			// reset the buttons; set the final state here. If the worker is still busy,
-			// HandleExecutionComplete sets the state once it completes.
-			if(!_queryExecutorBW.IsBusy)
-			{
-				// it's finished already.
-				SetUIState(PanelState.CancelledQuery);
-				SetUIState(PanelState.NonActivity);
-			}
+			SetUIState(PanelState.CancelledQuery);
 			LogLine("Execution cancelled on (local time): {0}.", string.Empty, true, false, DateTime.Now.ToString("U"));
 		}
 		
@@ -544,25 +530,6 @@
 		
 		
 		/// <summary>
-		/// Handles the AbortCompleted event of the _queryCancellationToken control.
-		/// </summary>
-		/// <param name="sender">The source of the event.</param>
-		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-		private void CancellationToken_AbortCompleted(object sender, EventArgs e)
-		{
-			// AbortCompleted can be raised off the UI thread. When a context was captured in
-			// OnLoad, the call is posted to it so the controls are only touched from the UI
-			// thread.
-			if(_syncContext == null)
-			{
-				ShowCancelledState();
-				return;
-			}
-			_syncContext.Post(a => this.ShowCancelledState(), null);
-		}
-		
-		
-		/// <summary>
 		/// Handles the ItemClick event of the _executeAsBatchMenuItem control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -602,9 +569,6 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// Capture the UI thread's context here and not in the constructor, because the context
-			// may not be set up yet when the panel is constructed.
-			_syncContext = SynchronizationContext.Current;
 			_databaseTypeSelector.FillItems();
 			this.SetUIState(PanelState.NonActivity);
 		}
